The common layer table in the Excel reports stops at its last layer. It lists layer type, material type and thickness per row, but nothing gives the thickness of the whole structure or of each layer type, so readers add it up by hand and a report would have to keep its own sums and column positions. Report classes should be able to close the table by calling AddCommonLayerTotals with a starting row passed by reference. It should write per-type subtotals and an overall total, aligned with the table. Reports that never call it must come out unchanged.

The layer table consists of two separate calls today. AddCommonLayerColumnHeaders stores its StartingCol in mLayerStartingColumn and writes three headers, and AddCommonLayerValues puts one layer into the matching cells of a given row. Once those cells are filled, the class remembers nothing about the layer. The thickness arrives as a Double, goes into a cell, and is gone as far as the report is concerned.

So a total cannot be had from this class at all. A report that wants one has to sum the thicknesses itself while it loops over its layers, and it also has to know that thickness sits four columns right of the starting column. That offset is a literal in the headers method and again in the values method. I don't want it to become a third literal in every report that needs a sum, because total thickness is a property of the table and belongs beside the code that lays the table out.

My plan is to let the table remember its rows and to offer a closing call, AddCommonLayerTotals. AddCommonLayerValues records the layer type and thickness it has just written, AddCommonLayerColumnHeaders forgets whatever was recorded before, and the closing call turns the record into subtotals and a total. This follows the contract the class already has, where the headers call sets up state that the values calls rely on, so there is no new lifecycle for a report author to learn.

I considered reading the thicknesses back out of the sheet instead, from the header row down to the totals row. That avoids extra state, but it has to guess which cells are layers. Any other number a report places in that column would be counted, and each cell value would need a type check. The values method knows exactly what a layer is when it writes one, so that is the right moment to note it. Excel formulas are another option, but the neighbouring cells are all plain values, and a subtotal over scattered rows of one type makes an awkward formula.

The record is keyed by row rather than kept as a running sum. Writing the same row twice replaces the cell contents today, and a running sum would count both thicknesses while the sheet shows only the second. With a dictionary indexed by row, the second write replaces the first in the record as well, so the total always agrees with what the reader sees. A sorted dictionary also means the types come out in the order they appear down the sheet, even if a report fills its rows out of order.

Take a table with StartingCol 2 and three layers in rows 6 to 8: AC with 4, Aggregate Base with 6 and Aggregate Base with 8. Under the present lines, columns 2, 4 and 6 of those rows are filled and that is the end of it. With the new call and a starting row of 9, row 9 reads AC, Subtotal, 4, row 10 reads Aggregate Base, Subtotal, 14, and row 11 reads Total with 18 in column 6. The row variable comes back as 12, ready for whatever the report writes next.

If row 8 is written a second time with a thickness of 10, the present lines simply leave 10 in the cell. The new total for that table is then 20, whereas a running sum would claim 28. When every layer has the same type, a subtotal would only repeat the total one row above it, so I leave subtotals out unless there are at least two types. A table with just the AC layer of 4 gets a single Total row holding 4.

Two further cases need care. If no layer has been recorded, the call writes nothing and leaves the row variable alone, since a lone total of zero under an empty table says nothing useful. A null layer type is accepted by AddCommonLayerValues now, as it merely becomes a cell value, and it must stay accepted. I store it as given and treat it as an empty string only when grouping, because a null key would make the Dictionary throw. Such layers get a subtotal with a blank type and still count in the total.

The two offsets become private constants shared by the headers and by one small private method that writes a table row. Both AddCommonLayerValues and the totals go through that method, so the columns cannot drift apart. The totals must not go through AddCommonLayerValues itself, because they would then be recorded as layers and a second call would count them again. The constants hold 2 and 4, the same numbers as the literals, so existing cells land exactly where they do now.

Compatibility looks straightforward. Reports_DCP calls both AddCommonLayerColumnHeaders and AddCommonLayerValues with its own arguments, and neither signature changes. All it gains is a record held in memory that is never written unless someone asks for totals. Values written before any headers call also keep working, because the record is created together with the object. mLayerStartingColumn is probably inherited from the base report class, and I leave its meaning alone.

There are limits worth knowing. The sum assumes every thickness passed in is in the unit named by the thickness header, which the table already implies. I don't round, because the layer rows aren't rounded either and a rounded total could disagree with them. Types are matched exactly, so two spellings of one type give two subtotals. A report that interleaves two tables loses the first record at the second headers call, just as it already loses the first starting column, and the class comment should spell out the required order.

A test should pin down the three-layer example cell by cell, including the returned row of 12. It should also cover a row written twice, a single type giving only the Total row, an empty table leaving both sheet and row untouched, a null layer type, and a second headers call starting from zero. One more check should write headers and values without asking for totals and confirm that only the cells filled today are filled.

@@ -1,9 +1,10 @@
 /*
  * Adds worksheet helpers shared by the report classes to the add-in's Excel report: labelled
- * network, branch and section rows, a layer table whose starting column is kept in a field, name
- * lookups for traffic patterns, services and frost types, and a block that lists calculation
- * messages. AddCommonLayerColumnHeaders must run before AddCommonLayerValues, because it sets the
- * starting column the values use.
+ * network, branch and section rows, a layer table whose starting column is kept in a field and
+ * which can be closed with thickness totals, name lookups for traffic patterns, services and frost
+ * types, and a block that lists calculation messages. AddCommonLayerColumnHeaders must run before
+ * AddCommonLayerValues, because it sets the starting column the values use and starts a new record
+ * of layers. AddCommonLayerTotals comes last and sums the layers written since those headers.
  */
 using C1.C1Excel;
 using pc07.DS;
@@ -16,6 +17,17 @@
 
 namespace obvoVan {
     public class pcExcelReportBase : SMS04AddIn.UI.SMS04ExcelReport {
+        // Column offsets of the layer table, counted from its starting column.
+        private const Int32 LayerMaterialOffset = 2;
+        private const Int32 LayerThicknessOffset = 4;
+
+        /// <summary>
+        /// Layer type and thickness of each layer in the current table, by sheet row, so that a row
+        /// written twice counts once.
+        /// </summary>
+        private readonly SortedDictionary<Int32, KeyValuePair<String, Double>> mLayerRows =
+            new SortedDictionary<Int32, KeyValuePair<String, Double>>();
+
         public pcExcelReportBase(SMS04AddIn.UI.IOpenExcelReportData reportContext, Int32 reportWidthInColumns, Int32 reportHeaderHeightInRows = 2)
             : base(reportContext, reportWidthInColumns, reportHeaderHeightInRows) {
         }
@@ -34,12 +46,14 @@
 
         /// <summary>
         /// The headers sit two columns apart from StartingCol, so columns 2, 4 and 6 by default.
+        /// They start a new table: layers written earlier no longer count towards the totals.
         /// </summary>
         public void AddCommonLayerColumnHeaders(Int32 Row, Int32 StartingCol=2, Boolean underline=false, Boolean fill=false) {
             mLayerStartingColumn = StartingCol;
+            mLayerRows.Clear();
             AddColumnHeader(Row, StartingCol, "Layer Type", underline, fill);
-            AddColumnHeader(Row, StartingCol + 2, "Material Type", underline, fill);
-            AddColumnHeader(Row, StartingCol + 4, "Thickness (" + ThicknessText + ")", underline, fill);
+            AddColumnHeader(Row, StartingCol + LayerMaterialOffset, "Material Type", underline, fill);
+            AddColumnHeader(Row, StartingCol + LayerThicknessOffset, "Thickness (" + ThicknessText + ")", underline, fill);
         }
 
         /// <summary>
@@ -48,13 +62,54 @@
         /// </summary>
         static Dictionary<String, String> _services;
 
+        /// <summary>
+        /// Writes one layer under the headers and records it for AddCommonLayerTotals.
+        /// </summary>
         public void AddCommonLayerValues(Int32 Row,
             String LayerType,
             String MaterialType,
             Double Thickness) {
+            WriteLayerRow(Row, LayerType, MaterialType, Thickness);
+            mLayerRows[Row] = new KeyValuePair<String, Double>(LayerType, Thickness);
+        }
+
+        /// <summary>
+        /// Closes the current layer table from startingRow downward: a subtotal per layer type, in
+        /// the order the types appear in the table, and then the total thickness.
+        /// </summary>
+        public void AddCommonLayerTotals(ref Int32 startingRow) {
+            // Without layers nothing is written and startingRow is unchanged; otherwise it ends
+            // just after the total.
+            if (mLayerRows.Count == 0) {
+                return;
+            }
+            List<String> layerTypes = new List<String>();
+            Dictionary<String, Double> subtotals = new Dictionary<String, Double>();
+            Double total = 0;
+            foreach (KeyValuePair<String, Double> layer in mLayerRows.Values) {
+                String layerType = layer.Key ?? "";
+                if (!subtotals.ContainsKey(layerType)) {
+                    layerTypes.Add(layerType);
+                    subtotals.Add(layerType, 0);
+                }
+                subtotals[layerType] += layer.Value;
+                total += layer.Value;
+            }
+            // With a single layer type the subtotal would only repeat the total.
+            if (layerTypes.Count > 1) {
+                foreach (String layerType in layerTypes) {
+                    WriteLayerRow(startingRow, layerType, "Subtotal", subtotals[layerType]);
+                    startingRow++;
+                }
+            }
+            WriteLayerRow(startingRow, "Total", "", total);
+            startingRow++;
+        }
+
+        private void WriteLayerRow(Int32 Row, String LayerType, String MaterialType, Double Thickness) {
             CurrentSheet[Row, mLayerStartingColumn].Value = LayerType;
-            CurrentSheet[Row, mLayerStartingColumn + 2].Value = MaterialType;
-            CurrentSheet[Row, mLayerStartingColumn + 4].Value = Thickness;
+            CurrentSheet[Row, mLayerStartingColumn + LayerMaterialOffset].Value = MaterialType;
+            CurrentSheet[Row, mLayerStartingColumn + LayerThicknessOffset].Value = Thickness;
         }
 
         public String TrafficPatternName(String UID_Pattern) {
